When the game is paused, holding the suicide input long enough kills every living player, but nothing on screen shows that a hold is being counted or how close it is to firing. A player who leans on the button gets no warning, and one who means it cannot tell whether it works. Please show the progress of the hold next to the pause window while it is under way. Also, hold time left over from an earlier pause must not count towards a later one; every pause should start from zero. The required hold length stays as it is.

The pause handling keeps a running time in m_suicideTimer, documented as the time the suicide input has been held while paused. Once that value is greater than 2, the code goes through the players and kills the living ones. That is a drastic, irreversible result for a hidden counter: in Draw the paused branch makes m_pauseWindow visible, draws the GUI once and hides the window again, and it never looks at the timer.

So the need is mostly presentation. The data already exists, is updated each paused frame, and has a clear end value. What is missing is a way to turn the ratio of m_suicideTimer to the limit into something a player can see. A bar that fills from left to right is the natural shape, since it answers both questions at once: whether the hold is registering, and how much is left before everyone dies.

Before drawing it, I have to settle whether the timer is fit to be shown. The block that carries out the kill finishes by setting m_paused to false, and nothing there touches m_suicideTimer, so the value that passed the limit survives into play. The same applies when the game is resumed with the input still down: the partial hold stays in the field. A bar based on that value could appear half full, or all but complete, in the first frame of a new pause.

An example with coarse steps makes this concrete. With a deltaTime of 0.5, a fresh hold gives 0.5, 1.0, 1.5, 2.0 and 2.5, and the comparison is strictly greater, so it fires on the fifth held frame. Now suppose the game resumes on a frame where the timer has reached 1.5. Under the present lines, if the input is already down when the next pause begins, the timer continues to 2.0 and then 2.5, and the kill comes on the second held frame. After a completed kill it is worse: the field holds 2.5, and the first held frame of the next pause is enough.

I therefore clear the timer at the end of the paused handling whenever m_paused is no longer true. Putting it after the kill block, and not at each spot that unpauses, means one check covers both the ordinary resume and the kill. It also leaves the present frame alone: if the limit is passed in the same frame that the game resumes, the kill still happens, because the reset comes afterwards. In the example above, the second pause now needs all five held frames again.

There is one more way out of a pause, and that is leaving the screen altogether. Activate sets m_paused to false but does not touch the timer, so a pause cut short by a screen change would leave its value behind. LoadGame registers a single InGame object with the screen manager, so the same instance is probably activated again and again and its fields persist between runs. A reset in Activate, just before the existing m_paused line, closes that gap.

The limit itself appears as a bare 2.0f in the comparison. The bar needs the same number as its divisor, and two independent literals would sooner or later disagree, leaving a bar that fills too early or never quite fills. I give the value a name, SuicideHoldTime, and use it in both places. The comparison stays strictly greater and the value stays 2, so the length of the hold does not change.

For the picture itself I could ask for a new texture through the content manager, as the pause window presumably does. That would make the feature depend on an asset someone has to draw and add to the content project. A bar is two flat rectangles, so a one-pixel texture filled through SetData and stretched by the element's Size is sufficient. CreateBarPart builds such a rectangle from a colour, a position and a size, using GraphicalUIElement with the same properties the pause window sets, including the top-left origin, which lets the fill grow to the right from a fixed edge.

The placement follows the pause window's own numbers. Its position is 0.25 by 0.25 and its size 0.5 by 0.3, so its lower edge is at 0.55. The bar starts at 0.57 and is 0.4 wide from 0.3, which centres it beneath the window without covering any of it. These look like fractions of the screen, and I reuse them on that reading; a quick look at the running game should confirm that the spacing is pleasant. The fill is inset by a small border, so a dark rim remains visible even when it is full.

Drawing has a subtlety. The elements live in GUIRoot.Childs under string keys, and I do not want to rely on the order in which that collection is drawn, because a backing painted after the fill would hide it. The paused branch already has a pattern that avoids the question: make one element visible, call Manager.GUI.Draw, hide it again. I use it twice, for the backing and then for the fill, so the order comes from my calls and not from the container. Two additional GUI passes while paused and holding are a small cost.

The width is simply the full fill width times m_suicideTimer divided by SuicideHoldTime. With a timer of 0.5 the fraction is 0.25 and the fill is 0.098 wide out of 0.392; at 1.0 it is 0.196; at 2.0 it is full, and the next step fires. No clamp is needed, because any value above the limit ends the pause in that same update and is cleared there, so the paused drawing never sees a fraction greater than one. When the timer is zero the method returns at once, and an ordinary pause looks as it does today.

Deactivate also has to change. It empties GUIRoot.Childs and then puts the pause window back, because LoadContent is the only place that creates it. The two new elements have exactly the same life, so without matching treatment the bar would work in the first level and silently vanish from the next one. I collect the three Add calls in AddPauseElements and call it from both LoadContent and Deactivate, so the two lists cannot drift apart, and I widen the comment there to cover the bar.

One alternative is to show the remaining time as text. I know of no text element in these lines, and a number would need a font and perhaps translation, whereas a bar needs neither. Another is to fade the pause window itself as the hold proceeds, but that would give its look a second meaning that nobody would guess. A separate bar that is present only during a hold says more and leaves the window untouched.

A test should pin down the timer first, since that is where behaviour changes. With steps of 0.5, five held frames kill and four do not; a hold of 1.5 followed by a resume and a new pause again takes five; the same holds after a completed kill and after the screen is left while paused and activated again. For the drawing, the fill's width at timers of 0.5 and 1.0 should be a quarter and a half of its full width, and both parts should be hidden after Draw returns. Finally, a second activation should still show the bar, which guards the Deactivate path.

@@ -68,10 +68,33 @@
         private bool m_paused;
         private GraphicalUIElement m_pauseWindow;
         /// <summary>
-        /// Time the suicide input has been held while paused. Once it passes 2, every living player
-        /// is killed.
+        /// Time the suicide input has been held during the current pause. Once it passes
+        /// SuicideHoldTime, every living player is killed. It goes back to zero when the pause ends.
         /// </summary>
         private float m_suicideTimer;
+        /// <summary>
+        /// The hold time that m_suicideTimer must pass. A full suicide bar stands for this value.
+        /// </summary>
+        private const float SuicideHoldTime = 2.0f;
+        /// <summary>
+        /// Top left corner of the suicide bar, in the same units as the pause window. It lies just
+        /// below the lower edge of that window.
+        /// </summary>
+        private static readonly Vector2 SuicideBarPosition = new Vector2(0.3f, 0.57f);
+        /// <summary>
+        /// Size of the whole suicide bar, including its border.
+        /// </summary>
+        private static readonly Vector2 SuicideBarSize = new Vector2(0.4f, 0.03f);
+        /// <summary>
+        /// Width of the rim that the backing leaves on each side of the fill.
+        /// </summary>
+        private static readonly Vector2 SuicideBarBorder = new Vector2(0.004f, 0.006f);
+        /// <summary>
+        /// The size of the fill when the hold is complete.
+        /// </summary>
+        private static readonly Vector2 SuicideFillSize = SuicideBarSize - SuicideBarBorder * 2.0f;
+        private GraphicalUIElement m_suicideBarBack;
+        private GraphicalUIElement m_suicideBarFill;
 
         public float Timer
         {
@@ -157,7 +180,67 @@
             m_pauseWindow.OriginType = SpriteOriginType.TopLeft;
 
             m_pauseWindow.Visible = false;
+
+            // The suicide bar is a dark backing with a red fill on top. Both are hidden by default
+            // like the pause window, and DrawSuicideBar shows them.
+            m_suicideBarBack = CreateBarPart(
+                Color.Black, SuicideBarPosition, SuicideBarSize);
+            m_suicideBarFill = CreateBarPart(
+                Color.Red, SuicideBarPosition + SuicideBarBorder, SuicideFillSize);
+
+            AddPauseElements();
+        }
+
+        /// <summary>
+        /// Builds one hidden rectangle of a single colour. The texture is one pixel that the
+        /// element stretches to its size, so no content file is needed.
+        /// </summary>
+        private GraphicalUIElement CreateBarPart(Color color, Vector2 position, Vector2 size)
+        {
+            Texture2D texture = new Texture2D(Manager.Graphic.GraphicsDevice, 1, 1);
+            texture.SetData<Color>(new Color[] { color });
+
+            GraphicalUIElement part = new GraphicalUIElement(texture);
+
+            part.Position = position;
+            part.Size = size;
+            part.OriginType = SpriteOriginType.TopLeft;
+            part.Visible = false;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Adds everything that is shown only while paused to the GUI root.
+        /// </summary>
+        private void AddPauseElements()
+        {
             GUIRoot.Childs.Add("PauseWindow", m_pauseWindow);
+            GUIRoot.Childs.Add("SuicideBarBack", m_suicideBarBack);
+            GUIRoot.Childs.Add("SuicideBarFill", m_suicideBarFill);
+        }
+
+        /// <summary>
+        /// Draws how far the suicide input has been held. Nothing is drawn when it is not held.
+        /// </summary>
+        private void DrawSuicideBar()
+        {
+            if (m_suicideTimer <= 0)
+                return;
+
+            // The fill grows to the right from its fixed left edge. Update ends the pause once the
+            // hold time is passed, so the fraction never exceeds 1 here.
+            float fraction = m_suicideTimer / SuicideHoldTime;
+            m_suicideBarFill.Size = new Vector2(SuicideFillSize.X * fraction, SuicideFillSize.Y);
+
+            // The two parts get a GUI draw each, so the fill always ends up on top of the backing.
+            m_suicideBarBack.Visible = true;
+            Manager.GUI.Draw();
+            m_suicideBarBack.Visible = false;
+
+            m_suicideBarFill.Visible = true;
+            Manager.GUI.Draw();
+            m_suicideBarFill.Visible = false;
         }
 
         public override void Activate()
@@ -211,18 +294,22 @@
             if (m_ambience != null)
                 m_ambience.Play();
 
+            // The screen may have been left in the middle of a pause, so an unfinished hold is
+            // dropped together with the pause itself.
+            m_suicideTimer = 0;
+
             m_paused = false;
         }
 
         public override void Deactivate()
         {
-            // The GUI root is cleared but the pause window is put back, because only LoadContent
-            // creates it and Activate does not add it again.
+            // The GUI root is cleared but the pause window and the suicide bar are put back,
+            // because only LoadContent creates them and Activate does not add them again.
             base.Deactivate();
 
             m_tileMap = null;
             GUIRoot.Childs.Clear();
-            GUIRoot.Childs.Add("PauseWindow", m_pauseWindow);
+            AddPauseElements();
 
             // The ambience is stopped and dropped, so the next Activate can pick a cue for its
             // episode.
@@ -306,7 +393,7 @@
                 {
                     // The hold time must build up past 2 across frames. For example, steady steps
                     // of 1/60 need 121 held frames.
-                    if (m_suicideTimer > 2.0f)
+                    if (m_suicideTimer > SuicideHoldTime)
                     {
                         for (int i = 0; i < playerCount; ++i)
                         {
@@ -323,6 +410,13 @@
 
                         m_paused = false;
                     }
+                }
+
+                // The pause ended on this frame, by resuming or by the suicide. The hold time is
+                // cleared so that the next pause starts with an empty bar.
+                if (!m_paused)
+                {
+                    m_suicideTimer = 0;
                 }
 
                 // This condition reduces to m_paused || !suicide. While still paused, or after
@@ -645,6 +739,8 @@
                 m_pauseWindow.Visible = true;
                 Manager.GUI.Draw();
                 m_pauseWindow.Visible = false;
+
+                DrawSuicideBar();
             }
 
             // The base draw runs last, after the post-processed image and the GUIs.
